Numbers with a misplaced thousands separator are imported as wrong values without any warning. In a CSV file, a quantity or amount written in quotes with a decimal comma, such as "12,50", arrives as 1250 and the line still counts as valid. Excel text cells have the same problem when they use the wrong separator for the current culture. These figures end up on an Intrastat invoice, so a hundredfold error matters.

Such lines should be kept but marked invalid, like any other line that does not parse. Correctly grouped numbers such as "1,234.50", plain numbers and empty cells must import as they do today.

The five numeric columns in Record go straight to double.Parse or decimal.Parse with only a culture. Without explicit number styles, both methods accept group separators, and they do not check where those separators stand. Under the invariant culture the comma is the group separator, so it is simply skipped in the whole part. A decimal comma therefore never reaches the FormatException that the comment above the try block describes for a quantity of "x".

Take the quoted quantity "12,50" in a CSV line. Today double.Parse returns 1250, assignment moves on to the next column, and nothing marks the line as suspect. A net weight of "0,125" becomes 125, which is a thousand times too heavy. ParseXLS passes the current culture, so the mirror case exists there: where the point groups digits and the comma marks decimals, a text cell holding "12.50" also becomes 1250. Numeric cells are not at risk, because their ToString does not write group separators and the same culture reads the text back.

The shortest remedy would be to pass number styles that forbid group separators altogether. I don't want that, because "1,234.50" is a legitimate way to write a number and imports correctly as 1234.5 today. Turning such rows invalid would break good files. The opposite remedy, treating the comma as a decimal sign when it looks like one, means guessing at the sender's intent, and the existing comment says plainly that CSV decimals use a point. Refusing the value and leaving it to the user is safer than quietly choosing a number for an invoice.

So the question is only whether the separators stand where the culture itself would put them. I can ask the culture directly: parse the text as a decimal, drop the sign and the fraction, format the result with "N0", and require the text to begin with that from its first digit on. For "12,50" the parsed value is 1250, which formats as "1,250", and "12,50" does not start with it, so a FormatException follows. For "1,234.50" the whole part formats as "1,234", the text starts with it, and the original parse then gives 1234.5. This also respects cultures whose groups are not all three digits long, which a fixed pattern would get wrong.

Starting at the first digit keeps leading blanks and signs out of the comparison, so "-1,234.50" still passes. "0,125" parses to 125, formats as "125", and fails because the text starts with a zero. Text without a group separator is returned untouched before any of this, so plain numbers, including doubles in exponent form, take the same path as now. A number that has both group separators and an exponent, such as "1,234E5", is refused, since the decimal parse does not take exponents. I accept that, as it is hardly a way anyone writes a quantity.

One ambiguity remains. "1,500" in a CSV is a properly grouped fifteen hundred, and it may also be somebody's one and a half. Nothing in the text tells the two apart, so it stays 1500. The check catches misplaced separators, not every decimal comma, and the comment in ParseCSV should not promise more than that.

The empty-cell rule is repeated in each of the five numeric assignments, so I fold it into the same helper, which gives "0" for an empty field. Quantity, net weight, price, amount and VAT rate then share one rule. A refused number behaves like any failed column: columns before it keep their values, later ones are not filled, and the record is flagged. What a caller notices is that some records which used to be valid now have RecordIsValid false. The code that takes over the lines on Finish probably respects that flag already, but this still has to be checked.

Tests should pin down both parsers. For CSV, a quoted "12,50" and a quoted "0,125" should give an invalid record that is still present in the list, while "1,234.50", "12.50" and an empty cell should give 1234.5, 12.5 and 0 on valid records. Each numeric column deserves one bad value, since they are assigned separately. For Excel, a text cell "12.50" under a culture with a decimal comma should be invalid, and "1.234,50" should still read as 1234.5.

@@ -108,7 +108,8 @@
         /// </summary>
         public static void ParseCSV(string filePath, BindingList<IntrastatInvoiceImportBufferRecord> listDataSource)
         {
-            // The CSV is read with the invariant culture, so decimals use a point. Records are
+            // The CSV is read with the invariant culture, so decimals use a point and a comma only
+            // groups digits: "1,234.50" is read, "12,50" makes the record invalid. Records are
             // numbered from Count + 1, starting at 1 after the clear.
             using (var reader = new StreamReader(filePath))
             using (var csvReader = new CsvHelper.CsvReader(reader, CultureInfo.InvariantCulture))
@@ -116,7 +117,10 @@
                     listDataSource.Add(Record(listDataSource.Count + 1, i => csvReader.GetField(i), CultureInfo.InvariantCulture));
         }
 
-        /// <summary>The same layout from the first worksheet, numbers in the current culture.</summary>
+        /// <summary>
+        /// The same layout from the first worksheet, numbers in the current culture. A text cell
+        /// with misplaced group separators makes the record invalid, as in the CSV.
+        /// </summary>
         public static void ParseXLS(string filePath, BindingList<IntrastatInvoiceImportBufferRecord> listDataSource)
         {
             // The whole workbook is read into a DataSet before any row is mapped, and only the
@@ -131,25 +135,47 @@
                 listDataSource.Add(Record(listDataSource.Count + 1, i => r[i].ToString(), CultureInfo.CurrentCulture));
         }
 
+        /// <summary>
+        /// Returns the text of a numeric field ready for parsing, "0" for an empty one. Throws a
+        /// FormatException when group separators do not stand where the culture puts them.
+        /// </summary>
+        static string NumberText(string text, CultureInfo ci)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "0";
+            string separator = ci.NumberFormat.NumberGroupSeparator;
+            if (separator.Length == 0 || text.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return text;
+            // Parse skips group separators wherever they stand, so "12,50" would be read as 1250.
+            // The whole part is written back the way the culture groups it ("1,250") and has to
+            // match the text from its first digit on.
+            string whole = Math.Truncate(Math.Abs(decimal.Parse(text, ci))).ToString("N0", ci);
+            int firstDigit = text.IndexOfAny("0123456789".ToCharArray());
+            if (!text.Substring(firstDigit).StartsWith(whole, StringComparison.Ordinal))
+                throw new FormatException("Misplaced group separator: " + text);
+            return text;
+        }
+
         static IntrastatInvoiceImportBufferRecord Record(int number, Func<int, string> field, CultureInfo ci)
         {
             var cl = new IntrastatInvoiceImportBufferRecord { RecordNumber = number };
             // Fields are assigned in column order, so when one fails, the ones before it keep
             // their values. For example, code "8471" with quantity "x" keeps CommodityCode, hits a
             // FormatException and sets RecordIsValid false. A row with fewer than 13 columns fails
-            // the same way when the missing index is read.
+            // the same way when the missing index is read, and so does a number with misplaced
+            // group separators.
             try
             {
                 cl.CommodityCode = field(0);
-                cl.InvoicedQuantity = string.IsNullOrEmpty(field(1)) ? 0 : double.Parse(field(1), ci);
+                cl.InvoicedQuantity = double.Parse(NumberText(field(1), ci), ci);
                 cl.MeasureUnit = field(2);
-                cl.NettoWeight = string.IsNullOrEmpty(field(3)) ? 0 : double.Parse(field(3), ci);
-                cl.InvoicedPrice = string.IsNullOrEmpty(field(4)) ? 0 : decimal.Parse(field(4), ci);
-                cl.InvoicedAmount = string.IsNullOrEmpty(field(5)) ? 0 : decimal.Parse(field(5), ci);
+                cl.NettoWeight = double.Parse(NumberText(field(3), ci), ci);
+                cl.InvoicedPrice = decimal.Parse(NumberText(field(4), ci), ci);
+                cl.InvoicedAmount = decimal.Parse(NumberText(field(5), ci), ci);
                 cl.Name = field(6);
                 cl.GoodsCode = field(7);
                 cl.CountryOfOriginCode = field(8);
-                cl.VATRate = string.IsNullOrEmpty(field(9)) ? 0 : double.Parse(field(9), ci);
+                cl.VATRate = double.Parse(NumberText(field(9), ci), ci);
                 cl.PreferentialOriginCode = field(10);
                 cl.PreferentialOriginDocumentCode = field(11);
                 // Only "1" sets the flag, while "0" or an empty cell clears it. Text that is not
